Creating a report PDF does not reliably clean up its temporary page images. If saving a page image fails, a partly written file can stay in the temporary directory. If one image cannot be deleted, the remaining ones stay too, and the deletion error hides the real cause or makes a finished PDF count as failed. Report pages should not pile up on disk. Remove every image that can be removed, try the others again after the next report, let the original error reach the caller, and do not fail a written PDF because of cleanup.

The cleanup in CreatePdf sits in a finally block and consists of one call, pageFiles.ForEach(File.Delete). The comment above it says that no page image is left behind even when creation fails. That promise holds only if every image made it into pageFiles and every deletion succeeds. Neither is certain, and both gaps matter most when something has already gone wrong.

The first gap is in the page loop. The path is built, ResultImage is saved to it, the image is disposed, and only then does the path go into pageFiles. If Save throws after the file has been created, for example because the disk fills up, the list knows nothing of that file. The finally block then deletes the earlier pages and leaves the broken one. Dispose is skipped on the same route, so the bitmap stays alive until the garbage collector gets to it.

The second gap is in the deletion itself. ForEach stops at the first exception, so everything after a locked file stays on disk. Because this happens inside finally, the new exception also replaces whatever was already on its way out. A creator that fails and still holds an image open is probably the likeliest case: the caller would then see a sharing violation on a PNG instead of the reason the PDF could not be made. If the PDF was written correctly, the same exception travels through the dispatcher task and reports a failure that did not happen.

Take a report with three pages, a, b and c, where a virus scanner holds a. Today the first File.Delete throws an IOException, b and c are never tried, and the task fails although the PDF is complete. With the new cleanup, a is kept on a list, b and c are deleted, and the task succeeds. When the next report with a single page d finishes, a and d are both tried, and both disappear if the scanner has let go. Now take a failure while saving the second page: today pageFiles holds one path at that moment and the second file is missed, whereas with the new order it holds two and both are tried.

For the loop I record the path before saving and put the image in a using block, so it is released whether or not Save succeeds. Moving Add ahead of Save does not disturb page numbering, because pageFiles.Count + 1 is read when the dialog is constructed, earlier in the same pass, and each pass still adds exactly one path. The alternative, a catch around Save that deletes the file on the spot, would create a second cleanup route with the same masking problem, so one list and one cleanup is simpler.

Recording the path early has a consequence I have to handle. If the temporary directory does not exist, Save fails and the list now contains a path that was never written. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing directory, which would hide the save error in a new way. That type derives from IOException, so catching IOException and UnauthorizedAccessException covers it. After a caught failure I ask File.Exists whether anything is really there; if not, the path counts as done and is not carried along forever.

Swallowing a deletion error without further action would be the smallest answer, but then a briefly locked page would stay for good, and report pages may contain data nobody wants lying around. The service is registered as a singleton, so a private list in it survives from one report to the next and can hold the paths still to be removed. RemoveAll with a method that says whether the file is gone does the retry and the bookkeeping together. The limit is that the list lives only in memory, so a file still locked when the program exits is not tried again. Sweeping the whole temporary directory for PNG files would reach those too, but it could delete files that belong to someone else.

Sharing a list raises the question of overlapping runs. CreatePdf runs on the dispatcher, and ShowDialog pumps messages, so a second creation could start while the first has a page open. The shared list is touched only in the cleanup, which runs without pumping, and a run adds its paths only once it has finished with them. One run therefore cannot delete pages another still needs.

A test should hold one page image open and check that the other pages are gone, that creation succeeds, and that the held file disappears after a later report once it is released. A second should make saving fail in a missing directory and check that the save error arrives, not a DirectoryNotFoundException from the cleanup. The real dialog makes this awkward, so the checks probably need a UI thread. The comments that describe the deletion also have to change, since they currently promise more than a locked file allows.

@@ -2,8 +2,8 @@
  * Turns report containers into a PDF. On the WPF dispatcher, the factory builds one control per
  * container, and a page dialog is shown again and again, each time laying out the remaining
  * controls into one page image. The images are saved as PNG files in the temporary directory,
- * passed in order to the PDF creator, then deleted. PrintPdf hands a finished file to the shell's
- * print action.
+ * passed in order to the PDF creator, then deleted; one that cannot be deleted yet is tried again
+ * after the next report. PrintPdf hands a finished file to the shell's print action.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +27,9 @@
         private readonly Func<ReportContainerBase, FrameworkElement> _controlFactory;
         private readonly ReportingOptions _options;
 
+        // Page images that could not be deleted so far. Only used on the UI thread.
+        private readonly List<string> _leftoverPageFiles = new List<string>();
+
         public ReportingService(PdfCreator pdfCreator, Func<ReportContainerBase, FrameworkElement> controlFactory, ReportingOptions options)
         {
             _pdfCreator = pdfCreator;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Each page takes the controls that still fit; the page images are removed afterwards.
+        /// An image that cannot be removed does not make the creation fail; it is tried again
+        /// after the next report.
         /// </summary>
         private void CreatePdf(IEnumerable<ReportContainerBase> containers, string filePath)
         {
@@ -56,9 +61,12 @@
                     var page = new ReportPageCreatorDialogView(controls, _options.PageSize.Width, _options.PageSize.Height, _options.ElementMargin, pageFiles.Count + 1);
                     page.ShowDialog();
                     var pageFile = Path.Combine(_options.TempDirectory, $"{Guid.NewGuid()}.png");
-                    page.ResultImage.Save(pageFile, ImageFormat.Png);
-                    page.ResultImage.Dispose();
+                    // Listed before it is saved, so that a partly written image is removed as well.
                     pageFiles.Add(pageFile);
+                    using (var pageImage = page.ResultImage)
+                    {
+                        pageImage.Save(pageFile, ImageFormat.Png);
+                    }
                     // Controls placed on this page are dropped; the rest go to the next page.
                     controls = controls.Except(page.UsedControls).ToList();
                 }
@@ -66,8 +74,36 @@
             }
             finally
             {
-                // Runs even when creation fails, so no page image is left behind.
-                pageFiles.ForEach(File.Delete);
+                // Runs even when creation fails. A file that cannot be deleted must not throw here,
+                // because that would hide the error that ended the creation.
+                DeletePageFiles(pageFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given page images and those left over from earlier reports. The ones that
+        /// still cannot be deleted are kept for the next call.
+        /// </summary>
+        private void DeletePageFiles(IEnumerable<string> pageFiles)
+        {
+            _leftoverPageFiles.AddRange(pageFiles);
+            _leftoverPageFiles.RemoveAll(TryDeletePageFile);
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone, also when it was never written.
+        /// </summary>
+        private static bool TryDeletePageFile(string pageFile)
+        {
+            try
+            {
+                File.Delete(pageFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing directory ends up here too; then there is nothing left to delete.
+                return !File.Exists(pageFile);
             }
         }
 
